Every form that builds the bytes a cosigner signs for a subtree hands back a finished byte array. A caller that feeds a signature, a digest or a file through a java.io.OutputStream must first hold the whole message in memory and then copy it over. Please let callers send the same bytes straight to a stream of their own, with the same choices of arguments that the array forms offer. An identifier that cannot be encoded must leave the caller's stream untouched, and the stream stays open. The existing array forms must keep their results and exceptions.

The six-argument encode builds both names, creates a ByteArrayOutputStream of its own, writes the label, cosigner name, timestamp, log name, start, end and hash into it, and returns toByteArray(). The other three overloads only fill in arguments and end in that form. So the one thing a caller can get is an array, even though the body already works by writing to a stream.

Signing and hashing code often takes its input through an OutputStream, and for such a caller the array is a detour. The bytes land in the internal buffer, get copied out by toByteArray(), and are then written a third time to where they belong. The message is small, so this is more an awkwardness than a real cost, but the class is one type declaration away from doing better.

That declaration is the parameter of writeUint64 and writeOpaque1. Both ask for a ByteArrayOutputStream, yet they call only write(int) and write(byte[], int, int), which java.io.OutputStream offers as well. I widen both parameters to OutputStream and move the body of the six-argument form into a new public encodeTo that takes the target stream first. The array form then creates its buffer, passes it to encodeTo and returns the contents, so the layout is still written down in exactly one place.

The cheap alternative is an encodeTo that calls encode and writes the resulting array in one go. It is a single line and never leaves half a message behind, but it keeps the very buffer and copy that the caller wants to avoid, and gives nothing the caller cannot already write for itself. A second body that repeats the field order for streams is worse, because the two could drift apart and a signature over one would not verify against the other.

Writing directly to a foreign stream brings one problem that the present code does not have. Today the names are parsed before any output, but their length is checked inside writeOpaque1, after the label has gone out. With a local buffer that is harmless: the exception leaves encode and the buffer is dropped. With a caller's stream, the label would already sit in the digest or the file.

Take a cosigner name of 256 bytes. The present lines write the label to the local buffer, then writeOpaque1 throws IllegalArgumentException with "opaque<1..255> length must be 1..255 bytes, got 256". If I only widened the parameter type, the same input would leave the label in the caller's stream. An overlong log name would be worse still, since the label, the cosigner name and the timestamp all come before it.

So I lift the length test out of writeOpaque1 into its own checkOpaque1 and call it for both names before the first write. The 256-byte name then gives the same exception with the same text and the stream has received nothing. The order in which failures surface also holds: the cosigner identifier is parsed first, then the log identifier, then the cosigner length is tested, then the log length. A caller of the array form that passes two bad identifiers sees the same exception as now.

With the test gone from writeOpaque1, that helper trusts its caller. It is private and encodeTo is where it gets used, with both arguments checked a few lines earlier, so I say so in its comment instead of testing twice. The example of a 20-byte name becoming 0x14 and the 20 bytes stays with the writing helper, where it belongs.

For an ordinary input nothing moves. With two 20-byte names, timestamp 0, start 0, end 8 and a 32-byte hash, the part after the label is 21 bytes for the cosigner name, 8 for the timestamp, 21 for the log name, 8 and 8 for the range and 32 for the hash, 98 in all. Both the present lines and the new ones produce those bytes in that order, and end is seven zero bytes followed by 0x08. A byte such as 0xC8 passes through writeUint64 as a negative int, which is fine on any stream, because write(int) is defined to use only the low eight bits.

A few things remain the caller's business. The stream is neither flushed nor closed, since the caller may want to append to it or reuse it, and I note that in the code. An IOException from the stream itself can strike halfway, and no ordering on this side can prevent that. The integers go out one byte at a time, so someone writing to an unbuffered file or socket should wrap it in a buffer. A null hash still fails only at the last write, so the untouched-stream promise covers identifiers and not that mistake.

Because a general stream may throw, encodeTo and both writing helpers carry the same Throws attribute for java.io.IOException that the public encode methods already have. I add one stream form for each array form: raw identifiers with and without a timestamp, and an MTCLog with and without one. The forms without a timestamp pass zero, just as their counterparts do. A separate name keeps them clear of the encode overloads, so existing calls resolve as before.

Existing callers are not affected. MerkleTreeCertificateValidator calls encode with a log id, start and end, and BcMTCCosigner calls it with a log, and both go on receiving an array. MTCCosignedMessage derives from this class and so gains the new static methods by inheritance; whether it has a similarly named member still has to be checked, though even then the derived one would only hide ours and bring a warning.

Tests should pin the equality first: for each of the four argument shapes, the bytes collected from encodeTo match what encode returns for the same arguments. Next, a cosigner identifier and then a log identifier whose name exceeds 255 bytes should each throw IllegalArgumentException and leave a stream that already holds some bytes at exactly those bytes. A name of exactly 255 bytes should pass. Last, a stream that records close and flush should see neither.

@@ -1,6 +1,8 @@
 /*
- * Builds the byte string a cosigner signs for a log subtree. Every encode overload ends in the
- * six-argument form. That form writes a fixed label, the cosigner name, a 64-bit timestamp, the
+ * Builds the byte string a cosigner signs for a log subtree. The encode overloads return it as an
+ * array, and the encodeTo overloads write it to a stream of the caller. All of them end in the
+ * seven-argument encodeTo.
+ * That form writes a fixed label, the cosigner name, a 64-bit timestamp, the
  * log name, start, end and the subtree hash. Overloads without a timestamp pass zero. Each name is
  * an identifier's dotted relative-OID text behind a fixed ASCII prefix, written with a one-byte
  * length. The class holds no instance state.
@@ -27,6 +29,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void encodeTo(global::java.io.OutputStream output, byte[] logId, long start, long end, byte[] subtreeHash, byte[] cosignerId)
+		{
+			// The timestamp is fixed at zero in this form.
+			encodeTo(output, logId, 0L, start, end, subtreeHash, cosignerId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] asciiName(byte[] relativeOid)
 		{
 			string id = global::org.bouncycastle.asn1.ASN1RelativeOID.fromContents(relativeOid).getId();
@@ -41,27 +51,37 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public static byte[] encode(byte[] logId, long timestamp, long start, long end, byte[] subtreeHash, byte[] cosignerId)
 		{
-			// Both names are built before anything is written, so an identifier that fails to
-			// parse throws before output starts.
-			byte[] cosignerName = asciiName(cosignerId);
-			byte[] logName = asciiName(logId);
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
-			byteArrayOutputStream.write(SUBTREE_LABEL);
-			// writeOpaque1 rejects names longer than 255 bytes, so a very long identifier throws
-			// IllegalArgumentException here.
-			writeOpaque1(byteArrayOutputStream, cosignerName);
-			writeUint64(byteArrayOutputStream, timestamp);
-			writeOpaque1(byteArrayOutputStream, logName);
-			writeUint64(byteArrayOutputStream, start);
-			writeUint64(byteArrayOutputStream, end);
-			// The subtree hash is written with no length prefix; its size follows from the hash
-			// function.
-			byteArrayOutputStream.write(subtreeHash);
+			encodeTo(byteArrayOutputStream, logId, timestamp, start, end, subtreeHash, cosignerId);
 			return byteArrayOutputStream.toByteArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void writeUint64(global::java.io.ByteArrayOutputStream output, long value)
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void encodeTo(global::java.io.OutputStream output, byte[] logId, long timestamp, long start, long end, byte[] subtreeHash, byte[] cosignerId)
+		{
+			// Both names are built and their lengths checked before anything is written, so an
+			// identifier that cannot be encoded throws and leaves the stream untouched.
+			byte[] cosignerName = asciiName(cosignerId);
+			byte[] logName = asciiName(logId);
+			// checkOpaque1 rejects names longer than 255 bytes, so a very long identifier throws
+			// IllegalArgumentException here.
+			checkOpaque1(cosignerName);
+			checkOpaque1(logName);
+			output.write(SUBTREE_LABEL);
+			writeOpaque1(output, cosignerName);
+			writeUint64(output, timestamp);
+			writeOpaque1(output, logName);
+			writeUint64(output, start);
+			writeUint64(output, end);
+			// The subtree hash is written with no length prefix; its size follows from the hash
+			// function. The stream is neither flushed nor closed; that is left to the caller.
+			output.write(subtreeHash);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static void writeUint64(global::java.io.OutputStream output, long value)
 		{
 			output.write((int)((sbyte)(int)(value >> 56)));
 			output.write((int)((sbyte)(int)(value >> 48)));
@@ -74,15 +94,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void writeOpaque1(global::java.io.ByteArrayOutputStream output, byte[] data)
+		private static void checkOpaque1(byte[] data)
 		{
-			// The one-byte length limits data to 255 bytes, and empty data is also rejected. For
-			// example, a 20-byte name becomes 0x14 followed by the 20 bytes.
+			// The one-byte length limits data to 255 bytes, and empty data is also rejected.
 			if (data.Length < 1 || data.Length > 255)
 			{
 				string message = new global::java.lang.StringBuilder().append("opaque<1..255> length must be 1..255 bytes, got ").append(data.Length).toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private static void writeOpaque1(global::java.io.OutputStream output, byte[] data)
+		{
+			// The caller has already passed data through checkOpaque1. For example, a 20-byte name
+			// becomes 0x14 followed by the 20 bytes.
 			output.write(data.Length);
 			output.write(data, 0, data.Length);
 		}
@@ -104,10 +131,24 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void encodeTo(global::java.io.OutputStream output, global::org.bouncycastle.cert.plants.MTCLog log, byte[] subtreeHash, byte[] cosignerId)
+		{
+			encodeTo(output, log.getLogId(), 0L, log.getStart(), log.getEnd(), subtreeHash, cosignerId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public static byte[] encode(global::org.bouncycastle.cert.plants.MTCLog log, long timestamp, byte[] subtreeHash, byte[] cosignerId)
 		{
 			byte[] encoded = encode(log.getLogId(), timestamp, log.getStart(), log.getEnd(), subtreeHash, cosignerId);
 			return encoded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void encodeTo(global::java.io.OutputStream output, global::org.bouncycastle.cert.plants.MTCLog log, long timestamp, byte[] subtreeHash, byte[] cosignerId)
+		{
+			encodeTo(output, log.getLogId(), timestamp, log.getStart(), log.getEnd(), subtreeHash, cosignerId);
 		}
 
 		static MTCCosignedSubtree()
